Several checks in the editor tests can pass without showing that the editor did anything. The checks that every DragObject is enabled or disabled pass when the scene holds none at all, so a stage whose dots lost their DragObjects would still look fine. The test for dots shown while editing never drags one of them. Nothing checks the state before a click, so labels, the debug line or edit mode that were already on would satisfy the checks after it. Each check should fail unless the editor really caused the state it reports.

The tests here drive the editor through scripted clicks and drags and then look at the scene. Several of them rest on xUnit's Assert.All over Object.FindObjectsOfType<DragObject>(). The edit mode test does this once after clicking EditToggle and once after Restore. The test for dots shown in edit mode does it once after opening stage index 7. Assert.All over an empty array runs its action zero times and succeeds. If FindObjectsOfType returns nothing, each of these checks passes. That can happen if the dot prefab loses its DragObject, if the dots are not created, or if they end up on inactive objects. None of the three checks says anything in that case.

The second test is named for what it wants, that dots shown in edit mode can be dragged, but it only reads the enabled flag. An enabled DragObject that does not react to the pointer would pass. So would the vacuous case above. Its claim is really about dragging, and the sure way to test dragging is to drag.

There is a quieter gap as well. Most checks look only at the state after an action, never at the state before it. The edit mode test asserts Gm._isEditMode is true after "click EditToggle" but not that it was false before. The ShowNum test asserts all three labels are active after "click ShowNumBtn" but not that they were hidden before. It also asserts the debug line is open after the first DebugLineToggle click without checking that it was closed. A label left shown, or a debug line left open, would make the post-click checks pass even if the button did nothing. The second DebugLineToggle click would then leave the line open, and the test's last check would fail.

For the DragObject checks I want one helper used in every place. It fetches the DragObjects, asserts the array is not empty, and then asserts each one's enabled flag equals the requested value. With a boolean parameter, the same helper covers the enabled check after EditToggle and the disabled checks before EditToggle and after Restore. I could add an Assert.NotEmpty next to each existing Assert.All instead. That means repeating the FindObjectsOfType call into a local in every test, and a later check could easily drop it again. The helper keeps the rule in one place. Its comment says why the non-empty check exists.

I also considered tying each DragObject to a DotsManager, for example by checking that every dot carries an enabled one. Nothing in this file says the components share a GameObject, so I will not build that assumption into a test. The non-empty check together with a real drag covers the same risk without it.

In the edit mode test, the preconditions go right before "click EditToggle": Gm._isEditMode is false and every DragObject is disabled. A freshly opened stage probably starts with dragging off. The second test's premise points that way, since it only makes sense if dots start without dragging unless edit mode turns it on. The check after Restore also expects disabled DragObjects on a redrawn board. The dot lookup stays as it is. I add an assertion that dot 2 sits at (0, 2) before the first drag. The existing comment already claims the drag starts on dot 2 at (0, 2). If the stage data ever moves that dot, the drag would press on empty space and the later position checks would fail with a confusing message. The new assertion fails first and names the real cause. It uses exact Vector2 equality, like the existing snap check.

For the dots shown in edit mode, the test calls the helper with true after opening stage index 7. It then takes the dot with the lowest _index, presses on its current position and releases at that position plus (0.5, 0.5). The dot must end up at the release point to three decimals on x and y. The drag uses the existing Drag helper, so it goes through TestGame.Pixel like every other drag. For an exact landing spot snap must be off. Restore turns SnapToggle off at the end of every test here, so it is probably off when this test starts. I still assert SnapToggle's isOn is false before dragging, using the same GameObject.Find(...).GetComponent<Toggle>() pattern Restore uses. If the snap state ever leaks, the test then fails with a clear reason and not a position mismatch.

One uncertainty is whether opening stage index 7 removes stage 0's dots. If old dots remained, the lowest index could belong to stage 0, and the drag would then test an old dot. Opening a stage probably replaces the board, so the dots found afterwards are the new ones. If that turns out false, the dot should be chosen differently.

In the ShowNum test, I assert that every label in dots is inactive before "click ShowNumBtn". Just before the first DebugLineToggle click, I assert the debug line is not open. The lambda uses d, like the existing Select, so it cannot clash with the foreach variable named dot further down. The existing habit of hiding the labels before asserting stays as it is. The new label precondition runs before anything is shown, so a failure there leaves nothing on.

Here is an example. Say the dot prefab has no DragObject. Today the edit mode test clicks EditToggle, Assert.All sees an empty array and passes, and the check after Restore passes the same way. With the helper, the first call before the click fails on Assert.NotEmpty. For the drag, say the first dot of stage index 7 sits at (-2, -2). The test presses there and releases at (-1.5, -1.5). If the new dot is draggable, it reports x -1.5 and y -1.5 and the test passes. If its DragObject is enabled but unresponsive, the dot stays at (-2, -2) and the assertion fails, which the enabled-flag check alone would never catch.

No callers outside the test class depend on anything here. The helper is private like Drag and Restore, and the test names stay the same. No check is loosened. Each existing Assert.All keeps its meaning and gains the non-empty requirement. The culture handling, the export strings and Restore itself stay as they are.

@@ -29,10 +29,16 @@
         CultureInfo culture = CultureInfo.CurrentCulture;
         try
         {
+            // Edit mode starts off with every DragObject disabled, so the checks after the click
+            // show that EditToggle is what turned them on.
+            Assert.False(Gm._isEditMode);
+            AssertDragObjects(false);
             TestGame.Run("click EditToggle");
             Assert.True(Gm._isEditMode);
-            Assert.All(Object.FindObjectsOfType<DragObject>(), drag => Assert.True(drag.enabled));
+            AssertDragObjects(true);
             DotsManager dot = Object.FindObjectsOfType<DotsManager>().Single(d => d._index == 2);
+            // Checked first, so that a dot placed elsewhere cannot make the drag below miss it.
+            Assert.Equal(new Vector2(0, 2), (Vector2)dot.transform.position);
             // The drag starts on dot 2 at (0, 2), and with snap off the dot lands exactly where
             // the pointer is released.
             Drag(new Vector3(0, 2), new Vector3(1.25f, 0.75f));
@@ -61,7 +67,7 @@
         // Checked after Restore, because turning EditToggle off must also disable every
         // DragObject.
         Assert.False(Gm._isEditMode);
-        Assert.All(Object.FindObjectsOfType<DragObject>(), drag => Assert.False(drag.enabled));
+        AssertDragObjects(false);
     }
 
     // A dot shown while editing must be draggable too, not only the dots shown when edit mode began.
@@ -77,7 +83,16 @@
             // Stage index 7 needs unLockedStageNum 7 to open, and its dots are created after edit
             // mode began.
             TestGame.OpenStage(0, 7);
-            Assert.All(Object.FindObjectsOfType<DragObject>(), drag => Assert.True(drag.enabled));
+            AssertDragObjects(true);
+            // Enabled is not enough on its own: one of the new dots is also dragged, and with
+            // snap off it must land exactly where the pointer is released.
+            Assert.False(GameObject.Find("SnapToggle").GetComponent<Toggle>().isOn);
+            DotsManager dot = Object.FindObjectsOfType<DotsManager>().OrderBy(d => d._index).First();
+            Vector3 from = dot.transform.position;
+            Vector3 to = from + new Vector3(0.5f, 0.5f);
+            Drag(from, to);
+            Assert.Equal(to.x, dot.transform.position.x, 3);
+            Assert.Equal(to.y, dot.transform.position.y, 3);
         }
         finally
         {
@@ -113,6 +128,8 @@
         TestGame.NewPlayer();
         TestGame.OpenStage(0, 0);
         DotsManager[] dots = Object.FindObjectsOfType<DotsManager>();
+        // The labels start hidden, so the labels seen after the click were shown by ShowNumBtn.
+        Assert.All(dots, d => Assert.False(d._text.gameObject.activeSelf));
         TestGame.Run("click ShowNumBtn");
         bool[] shown = dots.Select(d => d._text.gameObject.activeSelf).ToArray();
         foreach (DotsManager dot in dots)
@@ -122,10 +139,21 @@
             dot._text.gameObject.SetActive(false);
         }
         Assert.Equal(new[] { true, true, true }, shown);
+        // The debug line starts closed, so the first click is what opens it.
+        Assert.False(TestGame.IsOpen(Gm._debugLine));
         TestGame.Run("click DebugLineToggle");
         Assert.True(TestGame.IsOpen(Gm._debugLine));
         TestGame.Run("click DebugLineToggle");
         Assert.False(TestGame.IsOpen(Gm._debugLine));
+    }
+
+    // Every DragObject in the scene is enabled or disabled as asked. The scene must hold at least
+    // one, because Assert.All also passes on an empty array and would then prove nothing.
+    static void AssertDragObjects(bool enabled)
+    {
+        DragObject[] drags = Object.FindObjectsOfType<DragObject>();
+        Assert.NotEmpty(drags);
+        Assert.All(drags, drag => Assert.Equal(enabled, drag.enabled));
     }
 
     static void Drag(Vector3 from, Vector3 to)
